Keeping a prefab asset in order by hand is awkward. The class can already reload its list from Resources, sort it and clear empty slots, but nothing offers these actions to someone with the asset selected in the Unity editor. Clearing also stops after the first empty slot, and neither reloading nor clearing refreshes the name lookup. Please make all three actions, plus a check of the list for empty slots and duplicate names, available from the asset's context menu. Clearing should remove every empty slot at once, list changes should be undoable, and name lookup should match the new list.

The upkeep code is mostly there already. LoadPrefab fills Prefabs from Resources, Sort puts it in order and RemoveNull drops an empty slot. All three are private and carry no attribute that would make Unity offer them, so a person with the asset selected probably has to edit the array by hand. Since they are parameterless instance methods, ContextMenu from UnityEngine is enough to put them in the asset's menu while they stay private.

Exposing them as they stand would not be good enough, because RemoveNull breaks out of its loop after the first null it meets. Take Prefabs as [A, null, B, null]. One run today gives [A, B, null], and the user has to notice and run it again. That is tolerable for a helper called in a loop, but a menu entry that promises to clear empty slots has to clear them all. With the new body one run gives [A, B].

The second problem is the name map. Only Sort calls Setup after changing the array, and its own comment says why: positions move and the old map points at the wrong objects. The same holds for the other two. If Setup had run on [A, null, B, null], the map holds A at 0 and B at 2. After today's RemoveNull, B sits at 1 while the map still says 2, which is now the remaining null. With Setup called at the end, the map becomes A at 0 and B at 1. Reloading is worse: if the map says A at 0 and the reload yields [C, A], asking for A lands on C's slot until somebody runs Setup.

So both methods finish with Setup, just as Sort does. I prefer that to clearing the map, because an absent map would make every lookup fail until the next Setup, and it would give the three actions two different conventions. Setup also reports null slots and duplicate names while it builds the map, which is the check the user wants. Giving it its own menu entry therefore needs no new checking code.

For RemoveNull I collect the surviving entries in their existing order rather than restarting the old search until nothing is found. The comparison stays on GameObject, so Unity's own null test still applies and references to missing or destroyed prefabs count as empty. When the number kept equals the array length there is nothing to do, and the method returns without touching the array, the map or the undo history. The counter in the present code is incremented and never read, so it has no place in the new body.

A menu action that overwrites a serialized array also has to behave like an editor action. LoadPrefab replaces the whole list, including anything dragged in by hand, so a misclick should be reversible. Undo.RecordObject before the assignment gives that, and Unity's undo system also marks the asset as changed so that the new list can be saved. EditorUtility.SetDirty alone would cover saving but not reversal. The call belongs to UnityEditor, which is absent from player builds, so it sits in one small helper behind UNITY_EDITOR instead of three scattered conditional blocks.

Undo has one limit worth stating in the header comment. It restores Prefabs, but the map is a plain dictionary that Unity does not serialize, so it keeps the indices from after the action. Rebuilding on every validation would cover this, but it would also log Setup's errors each time someone pauses with a half-filled list. Running the check entry after an undo brings the two back in line, and that seems a fair price.

Empty results need a look too. If Resources holds nothing under Prefabs, LoadPrefab still leaves an empty array, as it does now, and Setup then logs its existing error and returns before replacing the map. The same happens when RemoveNull is run on [null, null]. I keep that behaviour: the message tells the user that nothing is registered, and undo brings the former list back. Whether SortEx.SortGameObject copes with null entries still has to be checked. Sort records its undo step only after that call, so a failure there leaves neither a changed array nor a stray step.

AssetManager calls Setup, Find and Contains on this asset. Setup keeps its signature and body and only gains an attribute, and the other two need no change, so loading and lookup at runtime go on as before.

Tests can create an instance with ScriptableObject.CreateInstance and invoke the private methods by reflection. They should pin that [A, null, B, null] becomes [A, B] in one run, that both names then resolve to their own prefabs, and that a list without nulls keeps the same array instance. An edit mode test should also perform an undo after RemoveNull and expect the four original slots back.

@@ -1,8 +1,10 @@
 /*
  * Keeps an array of prefabs in an asset and looks them up by object name through a name-to-index
  * map. Setup must run before Contains or Find, which read only that map and otherwise return false
- * or null. Sort reorders the array and rebuilds the map, while LoadPrefab and RemoveNull change
- * the array without rebuilding it, so indices can point at the wrong slot until Setup runs again.
+ * or null. LoadPrefab, Sort and RemoveNull are offered in the asset's context menu, and each runs
+ * Setup after changing the array; Setup keeps the earlier map when the array ends up empty. Undoing
+ * one of them, or editing the array by hand, does not touch the map, so indices can point at the
+ * wrong slot until Setup runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,10 @@
         /// </summary>
         private Dictionary<string, int> dictionary;
 
+        [ContextMenu("Load Prefabs")]
         private void LoadPrefab()
         {
+            RecordChange("Load Prefabs");
             // Replaces the array with every GameObject found under a Resources path named Prefabs,
             // in the order LoadAll returns them.
             GameObject[] prefabs = Resources.LoadAll<GameObject>("Prefabs");
@@ -30,8 +34,11 @@
             {
                 Prefabs[i] = prefabs[i];
             }
+            // The loaded order has nothing to do with the old one, so the map is rebuilt.
+            Setup();
         }
 
+        [ContextMenu("Sort Prefabs")]
         private void Sort()
         {
             if (Prefabs == null || Prefabs.Length == 0)
@@ -41,40 +48,52 @@
             var sortList = new List<GameObject>();
             sortList.AddRange(Prefabs);
             SortEx.SortGameObject(sortList);
+            RecordChange("Sort Prefabs");
             Prefabs = sortList.ToArray();
             // Rebuilt here because sorting moves prefabs to new indices and the old map would
             // point at the wrong objects.
             Setup();
         }
 
+        [ContextMenu("Remove Null Prefabs")]
         private void RemoveNull()
         {
             if (Prefabs == null || Prefabs.Length == 0)
             {
                 return;
             }
-            var removeList = new List<GameObject>();
-            bool isRemoved = false;
-            int count = 0;
-            removeList.AddRange(Prefabs);
-            // Removes only the first null slot and then stops, so an array with three nulls needs
-            // three calls; the map is not rebuilt here.
-            for (int i = 0; i < removeList.Count; i++)
+            // Keeps the remaining prefabs in their order: [A, null, B, null] becomes [A, B].
+            var keepList = new List<GameObject>();
+            for (int i = 0; i < Prefabs.Length; i++)
             {
-                if (removeList[i] == null)
+                if (Prefabs[i] != null)
                 {
-                    removeList.RemoveAt(i);
-                    isRemoved = true;
-                    break;
+                    keepList.Add(Prefabs[i]);
                 }
             }
-            if (isRemoved)
+            if (keepList.Count == Prefabs.Length)
             {
-                Prefabs = removeList.ToArray();
-                count++;
+                return;
             }
+            RecordChange("Remove Null Prefabs");
+            Prefabs = keepList.ToArray();
+            // Prefabs behind a removed slot have moved forward, so the map is rebuilt.
+            Setup();
         }
 
+        /// <summary>
+        /// Registers an undo step for the coming change to Prefabs, which also lets the editor save
+        /// the asset. Does nothing in a player build, where UnityEditor does not exist.
+        /// </summary>
+        private void RecordChange(string label)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, label);
+#endif
+        }
+
+        // In the menu this serves as a check, since it logs null slots and duplicate names.
+        [ContextMenu("Check Prefabs")]
         public void Setup()
         {
             // An empty or missing array logs and returns before the map is replaced, so any map
